Sets returned by the setting set repository stay attached to the shared database context, and every write saves that whole context. If a caller adjusts a loaded set only for its own use, the next unrelated write stores that adjustment too.

Let a repository be set up so that the sets it reads are detached, and are stored only when handed to a write method. Creating, applying changes and updating must work with such sets, repeatedly and on fresh copies of the same row, so this mode does not leave written sets attached either. Repositories set up as today must behave exactly as they do now.

Every read method here starts from _monolithDbContext.SettingsSets, so with EF Core's usual settings each SettingSet it returns stays tracked by the context. CreateAsync, ApplyChangesAsync and both UpdateAsync methods then call SaveChangesAsync on that same context. SaveChangesAsync does not store just the set passed in; it stores every tracked change it finds. Reading and writing are therefore more entangled than the method signatures suggest.

A concrete case shows it. ReadByProjectIdAsync returns a set whose UserId is U1, the caller puts U2 there for a temporary calculation, and later something calls CreateAsync with an unrelated set. Today the save inserts the new set and also updates the first row to U2. With detached reads the first set is unknown to the context, so only the insert happens and the row keeps U1.

I want this as a choice made when the repository is constructed. The repository is registered as scoped against ISettingSetRepository, so consumers probably hold the interface and not the class. Extra read methods on the class would be out of their reach, whereas a second constructor taking untrackedReads makes the existing methods behave differently for whoever builds the repository that way. The existing constructor forwards false. The container cannot resolve a plain bool, so the current registration keeps using the one-argument constructor and keeps tracked reads. The protected constructor leaves the field at false, which means subclasses built through it see no difference.

All four reads go through one private query, ReadSource, which is either the plain DbSet or the same set with AsNoTracking. The filters stay where they are and are applied on top of it. Deciding this once is safer than repeating a condition in each method, because a read that missed it would quietly hand out tracked sets again.

Detached reads alone would break ApplyChangesAsync. It calls Entry(set).CurrentValues.SetValues(changes) and relies on the entry being tracked so that EF Core can mark what differs. For a detached set the values are copied onto the object, but the entry stays detached and the save writes nothing, without any error. In the new mode the method therefore has to start tracking the set before it copies the values.

The obvious state to give it is Unchanged, so that only real differences are written, but that trusts the object to match the stored row. Suppose the row holds U1, the caller has already set UserId to U2 on the detached set, and changes also carries U2. With Unchanged, U2 becomes the baseline, no difference is found and the row stays at U1. With Modified, the columns are all written and the row ends at U2. I choose Modified: it costs a wider UPDATE statement, the same price UpdateAsync already pays, and it cannot lose a value this way.

I limit that attachment to the new mode. A default repository that is handed a detached set in ApplyChangesAsync saves nothing today, and although that is hardly useful, the default behaviour is meant to stay put. The entry's state is also checked, so a set that is already tracked in the new mode keeps its normal change detection and is not forced into a full update.

The next trap is what remains after a save. A set that was just created or updated stays tracked as an unchanged entity. Reading the same row again without tracking gives a second instance, and passing that one to UpdateAsync makes EF Core throw, because another instance with the same key is already tracked. Read, update, read, update would fail on the second update. So after a successful save, the new mode detaches the sets that were written. Clearing the whole change tracker would be shorter, but the context is shared within the scope and that could throw away pending work belonging to other code.

This has a consequence worth knowing: a set that some other code had loaded with tracking, and that is then passed to a write in this mode, comes back detached too. That fits the contract that a set is stored only when handed over. Only the set itself is released, so if SettingSet carries related entities that are written along with it, they stay tracked; that still has to be checked against the entity. If the save throws, nothing is released, and the failed write remains pending in the context as it does now. Deletion should need no counterpart, since EF Core stops tracking removed entities once the save succeeds.

The UpdateAsync that takes a sequence needs extra care. ReadByPrinterId returns an unexecuted query, and without tracking each enumeration builds new objects. If I passed the query to UpdateRange and enumerated it again for the release, I would detach strangers and leave the real ones tracked. In the new mode the sequence is therefore copied into a list first. In the default mode it goes to UpdateRange untouched, and the release helper returns before enumerating, so no additional query runs.

The same property affects callers directly. With tracking, editing the results of ReadByPrinterId and enumerating again yields the same edited instances; without it, the second enumeration yields fresh ones and the edits are gone. I cannot solve that inside the method without changing its deferred nature, so the comment there says that edited sets must be kept in a list. The description at the top of the file also needs to explain both modes.

Tests should pin the default first: an edited, loaded set is still stored by a later CreateAsync. For detached reads they should check that the same edit is not stored, that ApplyChangesAsync writes a detached set including the U2 case, and that two rounds of read and update on one row succeed within one context. A last test should pass a ReadByPrinterId query straight to UpdateAsync and confirm that no SettingSet remains tracked afterwards. These are best run against a relational provider, so that the written columns can be checked as well.

@@ -1,7 +1,10 @@
 /*
  * Stores SettingSet rows through MonolithDbContext. Every write method saves immediately, so each
  * call is its own save and callers need no separate commit. Reads either load a list, load a
- * single row or return a query that runs later against the same context.
+ * single row or return a query that runs later against the same context. By default the sets that
+ * are read stay tracked by the context, so a later save also stores edits made to them. A
+ * repository built with untracked reads hands out detached sets, which are stored only when they
+ * are passed to a write method.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +27,61 @@
         /// </summary>
         protected virtual MonolithDbContext _monolithDbContext { get; }
 
+        /// <summary>
+        /// Stays false for the protected constructor, so subclasses built with it track their reads.
+        /// </summary>
+        private readonly bool _untrackedReads;
+
+        /// <summary>
+        /// Every read method starts from this query, so tracking is decided in one place.
+        /// </summary>
+        private IQueryable<SettingSet> ReadSource => _untrackedReads
+            ? _monolithDbContext.SettingsSets.AsNoTracking()
+            : _monolithDbContext.SettingsSets;
+
         protected SettingSetRepository()
         {
         }
 
         public SettingSetRepository(MonolithDbContext monolithDbContext)
+            : this(monolithDbContext, untrackedReads: false)
+        {
+        }
+
+        /// <summary>
+        /// With untrackedReads set, the read methods return detached sets: editing one has no effect
+        /// on the database until it is passed to a write method. Sets that were written are detached
+        /// again after the save.
+        /// </summary>
+        public SettingSetRepository(MonolithDbContext monolithDbContext, bool untrackedReads)
         {
             _monolithDbContext = monolithDbContext;
+            _untrackedReads = untrackedReads;
         }
 
         public async Task<SettingSet> CreateAsync(SettingSet set)
         {
             await _monolithDbContext.SettingsSets.AddAsync(set);
             await _monolithDbContext.SaveChangesAsync();
+            ReleaseAfterSave(new[] { set });
             return set;
         }
 
         public async Task ApplyChangesAsync(SettingSet set, SettingSet changes)
         {
+            var entry = _monolithDbContext.Entry(set);
+            if (_untrackedReads && entry.State == EntityState.Detached)
+            {
+                // A detached entry would save nothing. Its values may already differ from the row,
+                // so all columns are written instead of only those that differ from changes.
+                entry.State = EntityState.Modified;
+            }
+
             // Copies the scalar values of changes onto the entry for set, so EF Core can mark the
             // changed properties as modified before saving.
-            _monolithDbContext.Entry(set).CurrentValues.SetValues(changes);
+            entry.CurrentValues.SetValues(changes);
             await _monolithDbContext.SaveChangesAsync();
+            ReleaseAfterSave(new[] { set });
         }
 
         public async Task UpdateAsync(SettingSet set)
@@ -53,12 +89,17 @@
             // Update marks every property as modified, so all columns of the row are written.
             _monolithDbContext.SettingsSets.Update(set);
             await _monolithDbContext.SaveChangesAsync();
+            ReleaseAfterSave(new[] { set });
         }
 
         public async Task UpdateAsync(IEnumerable<SettingSet> sets)
         {
-            _monolithDbContext.SettingsSets.UpdateRange(sets);
+            // An untracked query yields new instances each time it is enumerated, so it is read once
+            // to release the same instances that were saved.
+            var updatedSets = _untrackedReads ? sets.ToList() : sets;
+            _monolithDbContext.SettingsSets.UpdateRange(updatedSets);
             await _monolithDbContext.SaveChangesAsync();
+            ReleaseAfterSave(updatedSets);
         }
 
         public async Task DeleteAsync(SettingSet set)
@@ -77,7 +118,7 @@
         {
             // Keeps only rows with no ProjectId: sets held at company and user level rather than
             // per project.
-            var companySettingSets = await _monolithDbContext.SettingsSets
+            var companySettingSets = await ReadSource
                 .Where(a => a.CompanyId == companyId)
                 .Where(a => a.UserId == userId)
                 .Where(a => a.ProjectId == null)
@@ -89,8 +130,9 @@
         public IEnumerable<SettingSet> ReadByPrinterId(ScopedId printerId)
         {
             // Returned unexecuted: the filters run each time the caller enumerates the result, and
-            // this context must still be alive then.
-            return _monolithDbContext.SettingsSets
+            // this context must still be alive then. With untracked reads each enumeration builds new
+            // instances, so a caller that edits the sets has to keep them in a list.
+            return ReadSource
                 .Where(a => a.PrinterId == printerId.Id)
                 .Where(printerId.ToScopeEqualityExpression<SettingSet>());
         }
@@ -99,7 +141,7 @@
         {
             // SingleOrDefaultAsync returns null when nothing matches and throws when more than one
             // row matches the expression.
-            var set = await _monolithDbContext.SettingsSets
+            var set = await ReadSource
                 .SingleOrDefaultAsync(id.ToEqualityExpression<SettingSet>());
 
             return set;
@@ -108,10 +150,25 @@
         public async Task<SettingSet?> ReadByProjectIdAsync(Guid projectId)
         {
             // Throws if a project has more than one setting set; returns null if it has none.
-            var projectSettingSet = await _monolithDbContext.SettingsSets
+            var projectSettingSet = await ReadSource
                 .SingleOrDefaultAsync(a => a.ProjectId == projectId);
         
             return projectSettingSet;
+        }
+
+        private void ReleaseAfterSave(IEnumerable<SettingSet> sets)
+        {
+            // With tracked reads the sets stay tracked, and a query passed in is not run again.
+            if (!_untrackedReads)
+            {
+                return;
+            }
+
+            foreach (var set in sets)
+            {
+                // Left tracked, this instance would clash with the next untracked copy of its row.
+                _monolithDbContext.Entry(set).State = EntityState.Detached;
+            }
         }
 
         public static class PrivateNames
